Every time a unit's model is created, the record looks up the unit_model prefab in Resources by its path string. It then instantiates the prefab at the prefab's own position and moves it into place afterwards. Crowd scenes create these models constantly as units spawn and get recruited, so both costs repeat for every unit. The prefab lookup should happen once and be shared by all records. Each model should appear at its final place straight away rather than being moved right after it is created. Model and Customizer must keep returning what they return today.

The Model getter is how a record gets its visual unit. The first time Model or Customizer is read, the getter calls Resources.Load with the literal path "Prefabs/Units/unit_model". It instantiates the result and then assigns transform.position to the new object's transform. Every ColliderInfo in the scene does this on its own. A crowd game spawns many units, and other code reads Model and Customizer per unit: the spawn dispatcher calls Customizer.SetData, PlayerCrowd parents its root under Model, and the top-down controller forwards its Model to this getter. So this creation path runs once for every unit that ever exists.

Two costs in that path are pure repetition. The first is Resources.Load. Unity keeps the loaded asset in memory, but each call still resolves the path string against the Resources index before it returns the same prefab object it returned last time. With 200 units spawned over a match, the present code does 200 identical lookups for one asset. The prefab never changes while the game runs, so the lookup belongs in one place shared by every record: a static reference filled on first use.

The second cost is the placement. Instantiate(prefab) creates the object at the prefab's stored position. Awake and OnEnable run on its components there, renderers and colliders get registered there, and only then is the object moved to the unit's spot. Moving a freshly spawned hierarchy dirties its transforms and makes physics and rendering sync again. Unity has an overload that takes a position and a rotation and creates the object in place. To keep today's orientation, I pass the prefab's own transform.rotation. That is the rotation the object has now after a plain Instantiate, because a root object's world and local rotation are the same.

I considered caching the prefab per instance instead of statically, but that removes nothing. Each record asks exactly once, so per-instance caching saves zero lookups. I also considered pooling models instead of destroying them in OnDestroy. That would change the documented promise that the model is destroyed along with the record. PlayerCrowd also parents its root under the model, so a pooled model would carry that hierarchy into its next life. Pooling is a separate design question, not a hot-path fix, so OnDestroy stays as it is.

The static reference needs care in two situations. First, a cached Unity object can go stale if the asset is unloaded. I check it with Unity's overloaded null comparison rather than a reference check, so an unloaded prefab reads as null and gets loaded again instead of being handed to Instantiate dead. Second, with domain reload disabled in the editor, static fields keep their values between play sessions. A small static method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration clears the reference at the start of each session, so every session starts from a fresh load.

The path string moves into a private constant next to the field. That keeps the prefab name in one spot. The doc comment on Model still says the model is created from the unit_model prefab at this object's position on first access and destroyed with the object. That remains true. I add one sentence saying the prefab is loaded once and shared, so nobody later re-adds a per-instance load thinking it is needed.

A missing prefab is an edge case I want to keep exactly as it is. Today, if Resources.Load returns null, Instantiate(null) throws Unity's ArgumentException about the object to instantiate being null. If the new code read prefab.transform.rotation directly, a missing prefab would throw a NullReferenceException first, which changes the failure. So the rotation is taken from the prefab only when the prefab exists, and otherwise falls back to Quaternion.identity. Instantiate is still called with the null prefab and fails the same way as before. Because the static cache treats null as "not loaded", a missing prefab is looked up again on the next attempt. That matches the present behaviour of looking it up every time.

Take one example: a unit whose transform sits at (5, 0, 3). Today its model is created wherever the prefab stores its root, Awake runs there, and the model is then moved to (5, 0, 3). After the change, the model is created at (5, 0, 3) with the prefab's rotation, and Awake already sees that position. The model's final position, rotation and scale are the same in both cases. The only difference a caller could notice is that components on the model now observe their real position during Awake and OnEnable. Code that reads its spawn position there gets the right value, which is an improvement rather than a regression. Across a second record created later, the prefab reference is reused and Resources is not consulted again.

Nothing outside the Model getter changes. Customizer still reads Model and then asks the model for its CustomizerCrowd, so it returns the same component as before. Init, OnDestroy, registration in the collider container and every public property keep their current bodies. GameManagerCrowd, Attacker, Recruiter and the AI code probably touch none of this path apart from reading Model and Customizer, so they need no adjustment.

Unity objects are only touched on the main thread, so the lazy static initialisation needs no locking. Two records asking for their model in the same frame simply run one after the other. The first fills the reference and the second reuses it.

A test should spawn two records and read Model on each. It should check that the two models are distinct instances and that each sits at its owner's transform.position. It should check that each model's rotation equals the prefab's root rotation. It should also check that Customizer on each returns the CustomizerCrowd of its own model. It is also worth pinning down that destroying a record still destroys its model while the other model stays alive. Finally, a test should confirm that a missing prefab path still surfaces as the same ArgumentException from Instantiate.

The new members are private and static, and callers never reference them. The public surface of the class stays the same: Model, Customizer, Gift, IsGift, Colliders and the auto-properties. Every caller keeps compiling and keeps getting the same objects.

@@ -13,6 +13,12 @@
         [SerializeField]
         private bool isGift = false;
 
+        private const string ModelPrefabPath = "Prefabs/Units/unit_model";
+
+        // Shared by every record: the prefab is looked up in Resources once instead of on each
+        // model creation.
+        private static GameObject modelPrefab;
+
         private UnitGift gift;
         private Collider collider;
         private AI ai;
@@ -28,6 +34,7 @@
         /// <summary>
         /// Created from the unit_model prefab at this object's position on first access, which
         /// reading Customizer also triggers. It is destroyed along with this object.
+        /// The prefab is loaded from Resources once and shared by all records.
         /// </summary>
         public GameObject Model
         {
@@ -35,10 +42,7 @@
             {
                 if(model == null)
                 {
-                    model = Instantiate(
-                        Resources.Load<GameObject>("Prefabs/Units/unit_model"));
-
-                    model.transform.position = transform.position;
+                    model = CreateModel(transform.position);
                 }
 
                 return model;
@@ -67,6 +71,39 @@
             {
                 return colliders;
             }
+        }
+
+        private static GameObject ModelPrefab
+        {
+            get
+            {
+                // Unity's null check also catches a prefab that was unloaded, so it is loaded again.
+                if(modelPrefab == null)
+                {
+                    modelPrefab = Resources.Load<GameObject>(ModelPrefabPath);
+                }
+
+                return modelPrefab;
+            }
+        }
+
+        private static GameObject CreateModel(Vector3 position)
+        {
+            GameObject prefab = ModelPrefab;
+
+            // Created directly at its place with the prefab's own rotation, so the new object is
+            // not moved again right after it is instantiated. A missing prefab still fails inside
+            // Instantiate as before.
+            Quaternion rotation = prefab != null ? prefab.transform.rotation : Quaternion.identity;
+
+            return Instantiate(prefab, position, rotation);
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetModelPrefab()
+        {
+            // Static fields survive entering play mode when domain reload is disabled.
+            modelPrefab = null;
         }
 
         private void Start()
